The hierarchical layout draws every edge as a straight line from its source to its target and throws away any bends it had. An edge that jumps over one or more layers therefore runs straight through whatever nodes sit in the layers between. Nothing in the row ordering keeps room for it either.

Such an edge should get its own slot in every layer it crosses, be ordered with the nodes there, and bend at those slots. Graphs whose edges all join neighbouring layers should come out exactly as they do now.

Today `_hierarchical` builds the edge list, computes a layer for each node with `layering`, and builds one undirected neighbour list with `adjacency`. For each connected component it asks `ordering` for rows sorted by barycenter. It spreads each row evenly around x = 0 at `ObjectDistance` apart and puts row k at y = ±k times `LayerDistance`. Afterwards it clears every edge's `m_bends` and hands the parts to `placeComponents`.

The layer count of an edge is ignored completely. If an edge runs from layer 0 to layer 2, nothing sits in layer 1 on its behalf. The barycenter step treats the far end as an ordinary neighbour, since `ordering` only filters by `layer[w] < k` or `layer[w] > k`. The edge is drawn as a segment between the two centres.

Take three nodes with edges 0→1, 1→2 and 0→2. `layering` gives layers 0, 1 and 2, so each row holds one node and all three nodes land at x = 0. The edge 0→2 is then a vertical line that passes through node 1. This is the typical Sugiyama gap: long edges need dummy nodes.

I want the standard fix, kept inside this file's own steps. Every edge whose ends lie more than one layer apart is split into a chain. The chain has one dummy node in each layer strictly between the ends, and the dummies are numbered from the real node count upward. A new helper does the splitting. It returns the segments of the chained graph, extends the layer array with the dummies' layers, and records for every edge its dummies in order from source to target.

Both ends of the chain matter. An edge that `layering` turned round, such as the cycle edge 2→0, has a source layer above its target layer. The helper steps with the sign of the layer difference, so the dummies, and later the bends, still run from the source side to the target side. When the difference is 0 or 1 the chain is empty and the segment is the edge itself. That covers self loops, edges between fixed layers that coincide, and ordinary short edges.

Components stay as they are, computed from the real adjacency with `components`. Adding dummies never changes which real nodes are connected, and `placeComponents` and `bounds` work on real node indices only. Dummy indices must never reach them, because `bounds` reads `g.m_nodes[v]`.

For the ordering I build a second neighbour list over the chained segments. Each part is passed to `ordering` as its real nodes followed by the dummies of every edge whose source is in the part. `ordering` already works on any node indices, as long as `layer` and `neighbours` cover them. So I only extend those two arrays and leave the function itself alone.

In the placement loop each row item gets a position. Real nodes still get `m_x` and `m_y`, and dummies only record a point. After the loop every edge's bends are cleared as before and then filled with its dummies' points, pairing `g.m_edges` with the chains. The edge tuple list is built from `g.m_edges` in the same order, so the pairing lines up. Since `transform` moves the bends of edges by source, the shift in `placeComponents` and any later `fit` carry the new bends along.

I considered leaving `ordering` untouched and only adding bends afterwards, at the x of the real nodes. That would not work. Without a slot in the row, the bend would collide with a real node as easily as the straight line does, and the crossing reduction would not see the edge at all.

I also considered routing around nodes after placement. That is far more code and ignores the structure the layering already provides.

The dummies create one new problem. A row can now be wider than every row of real nodes, so a bend can lie outside the box that `bounds` takes from node rectangles. The next component could then be placed over it. In the triangle example with node width w and distance d, row 1 holds node 1 and the dummy. Node 1 sits at −d/2 and the bend at +d/2, while nodes 0 and 2 stay at 0. The node box reaches from −d/2 − w/2 to w/2, and when w < d the bend at d/2 sticks out on the right.

I fix this with an optional last parameter on `placeComponents`. When it is set, the box of each part also takes in the bends of the edges whose source belongs to the part. It defaults to false, so the circular, orthogonal and tree layouts call it exactly as before and keep their current spacing. Only the hierarchical layout passes true, since it is the only layout here that knows its bends are fresh.

`fit` still judges the drawing by node centres and sizes alone. A bend at the very edge of a row could end a little outside the rectangle, the same as any bend from the other layouts does today. I leave that as it is.

Graphs without long edges must not move. In that case the segments equal the original edges in the same order, so the chained adjacency equals the old one. Each part contains no dummies and its items are the part itself. The rows, positions and empty bends are therefore the same as before. The widened box changes nothing either, because there are no bends to take in. That invariant is the first thing a test should pin down.

Under the new lines the triangle example orders row 1 as [1, 3]. On the downward sweep both items have barycenter 0 from node 0, and the stable `OrderBy` keeps them. Node 1 goes to −d/2 and dummy 3 to +d/2. Nodes 0 and 2 stay at x = 0, now in rows 0 and 2, and edge 0→2 gets exactly one bend at (d/2, LayerDistance) before the component shift.

Tests should also check several cases: an edge spanning three layers has two bends, in source-to-target order; a reversed cycle edge has its bends listed from the source side; self loops and adjacent-layer edges have none. With `BottomToTop`, the bend y values should flip sign just as the node rows do. Finally, two components should not overlap when one has a bend outside its node box.

One code detail needs care. The helper replaces the layer array through a `ref` parameter, so the chained adjacency must be built with `layer.Length` read after the split, in a separate statement. If it were read inside the same call, the argument would be evaluated before the split and the adjacency would cover only the real nodes.

@@ -12,27 +12,45 @@
     {
         /// <summary>
         /// Layered (Sugiyama) layout: cycles broken, longest-path layers, barycenter ordering.
+        /// An edge that spans more than one layer takes a slot in every layer between its ends
+        /// and bends there, so it runs round the nodes of those layers instead of through them.
         /// </summary>
         public static int _hierarchical(CGraph graph, CHierarchical style)
         {
             CGraphData g = store(graph);
+            int count = g.m_nodes.Count;
             List<(int s, int t)> edges = g.m_edges.Select(e => (e.m_source, e.m_target)).ToList();
-            int[] layer = layering(g.m_nodes.Count, edges, g.m_nodes.Select(n => style.RespectLayer ? n.m_layer : -1).ToArray());
-            List<int>[] neighbours = adjacency(g.m_nodes.Count, edges);
+            int[] layer = layering(count, edges, g.m_nodes.Select(n => style.RespectLayer ? n.m_layer : -1).ToArray());
+            List<int>[] neighbours = adjacency(count, edges);
             List<List<int>> parts = components(neighbours);
+            List<int>[] chains;
+            List<(int s, int t)> segments = splitLongEdges(edges, ref layer, out chains);
+            List<int>[] chained = adjacency(layer.Length, segments);
+            double[] pointX = new double[layer.Length], pointY = new double[layer.Length];
             foreach (List<int> part in parts)
             {
-                List<List<int>> rows = ordering(part, layer, neighbours, 4);
+                HashSet<int> members = new HashSet<int>(part);
+                List<int> items = part.Concat(Enumerable.Range(0, edges.Count).Where(j => members.Contains(edges[j].s)).SelectMany(j => chains[j])).ToList();
+                List<List<int>> rows = ordering(items, layer, chained, 4);
                 for (int k = 0; k < rows.Count; k++)
                     for (int i = 0; i < rows[k].Count; i++)
                     {
-                        g.m_nodes[rows[k][i]].m_x = (i - (rows[k].Count - 1) / 2.0) * style.ObjectDistance;
-                        g.m_nodes[rows[k][i]].m_y = (style.Direction == CHierarchical.EDirection.BottomToTop ? -k : k) * style.LayerDistance;
+                        int v = rows[k][i];
+                        pointX[v] = (i - (rows[k].Count - 1) / 2.0) * style.ObjectDistance;
+                        pointY[v] = (style.Direction == CHierarchical.EDirection.BottomToTop ? -k : k) * style.LayerDistance;
+                        if (v < count)
+                        {
+                            g.m_nodes[v].m_x = pointX[v];
+                            g.m_nodes[v].m_y = pointY[v];
+                        }
                     }
             }
-            foreach (CEdgeData e in g.m_edges)
-                e.m_bends.Clear();
-            placeComponents(g, parts, style.ConnectedComponentDistance * style.ObjectDistance);
+            foreach ((CEdgeData e, List<int> chain) pair in g.m_edges.Zip(chains, (e, chain) => (e, chain)))
+            {
+                pair.e.m_bends.Clear();
+                pair.e.m_bends.AddRange(pair.chain.Select(d => (pointX[d], pointY[d])));
+            }
+            placeComponents(g, parts, style.ConnectedComponentDistance * style.ObjectDistance, true);
             return 0;
         }
 
@@ -100,13 +118,20 @@
         /// <summary>
         /// The last steps of every layout: the parts (components or trees) side by side from left
         /// to right, gap apart, tops aligned at 0; then the fit into the scaleToRect rectangle.
-        /// </summary>
-        private static void placeComponents(CGraphData g, List<List<int>> parts, double gap)
+        /// With withBends the bends of the edges leaving a part count to its box as well.
+        /// </summary>
+        private static void placeComponents(CGraphData g, List<List<int>> parts, double gap, bool withBends = false)
         {
             double cursor = 0;
             foreach (List<int> part in parts.Where(p => p.Count > 0))
             {
                 (double left, double top, double right, double bottom) box = bounds(g, part);
+                if (withBends)
+                {
+                    HashSet<int> members = new HashSet<int>(part);
+                    foreach ((double x, double y) p in g.m_edges.Where(e => members.Contains(e.m_source)).SelectMany(e => e.m_bends))
+                        box = (Math.Min(box.left, p.x), Math.Min(box.top, p.y), Math.Max(box.right, p.x), Math.Max(box.bottom, p.y));
+                }
                 double start = cursor;
                 transform(g, part, (x, y) => (x - box.left + start, y - box.top));
                 cursor += box.right - box.left + gap;
@@ -128,6 +153,37 @@
                     neighbours[e.t].Add(e.s);
                 }
             return neighbours;
+        }
+
+        /// <summary>
+        /// Splits each edge that spans more than one layer into a chain through dummy nodes, one
+        /// in every layer between its ends; dummies are numbered after the nodes of layer. Returns
+        /// the edges of the chained graph, extends layer by the dummies' layers and gives for every
+        /// edge its dummies from source to target (none for edges within one or two layers).
+        /// </summary>
+        private static List<(int s, int t)> splitLongEdges(List<(int s, int t)> edges, ref int[] layer, out List<int>[] chains)
+        {
+            List<int> layers = layer.ToList();
+            List<(int s, int t)> segments = new List<(int s, int t)>();
+            chains = new List<int>[edges.Count];
+            for (int j = 0; j < edges.Count; j++)
+            {
+                (int s, int t) e = edges[j];
+                chains[j] = new List<int>();
+                int step = Math.Sign(layer[e.t] - layer[e.s]);
+                int previous = e.s;
+                for (int k = layer[e.s] + step; step != 0 && k != layer[e.t]; k += step)
+                {
+                    layers.Add(k);
+                    int dummy = layers.Count - 1;
+                    chains[j].Add(dummy);
+                    segments.Add((previous, dummy));
+                    previous = dummy;
+                }
+                segments.Add((previous, e.t));
+            }
+            layer = layers.ToArray();
+            return segments;
         }
 
         /// <summary>
